The board's Startup call accepts a choice of Snap, SpawnIn or FlyIn, but ignores it: every choice marks startup complete at once and no gem moves. Callers asking for an entrance silently get none. SpawnIn should grow the gems from nothing in place, and FlyIn should bring them down from above the board, both row by row from the bottom. StartupComplete should turn true only when the entrance has finished, since other views wait on it. Snap must behave exactly as now. Restarting, removing a gem or disposing mid-entrance must not leave gems misplaced or shrunken.

Startup takes a StartupEffects argument named sfx and never reads it. Its whole body is one call, StartupComplete.SetValue( true ), so Snap, SpawnIn and FlyIn all mean the same thing. The enum promises three behaviours and the method delivers one. Nothing signals the mismatch: no exception is thrown, and a caller that picks FlyIn simply sees a board that is already there.

The one caller I know of, the match view, passes Snap and also hands StartupComplete to an ActionToggle that shows the intro banner. That settles two requirements. Snap has to keep completing inside the call itself, and an animated entrance has to hold StartupComplete back until the last gem is in place, or the banner would cover a board that is still assembling.

The obvious reuse would be the shuffle machinery, since AssignToGemLayer already accepts a creation method and a completion callback. I decide against it. A shuffle assignment is the second half of an out-and-in pair, and it probably starts from wherever the first half left the gem, so from rest it may show nothing. Using the Emit method for SpawnIn has a similar problem, because it probably assumes an emitter, and whether it ever invokes a callback would still have to be checked. A completion signal that may never arrive is a poor base for something other views wait on.

Instead the layer can animate the transforms itself. By the time Startup runs the gems are probably already resting under their anchors, so each one's current localPosition and localScale are its rest pose. I record that pose, derive a starting pose from the chosen effect, and interpolate between the two. FlyIn changes only the starting position and SpawnIn changes only the starting scale, so a single Apply method serves both and the effect choice matters in just one place.

A small private class, StartupGem, holds the view, the two poses and a delay. Keeping these in a list, rather than reading poses back off the transforms each frame, is what makes interruption safe: the rest pose is captured once, before anything moves, and can be restored at any moment. The list also doubles as the record of which gems are still under the entrance's control.

For FlyIn the starting offset is Board.Rows units upwards. Rows are one unit apart, so on a board of eight rows the bottom row, at height -7, starts at height 1, just above the top row at 0, and every other row starts higher still. No gem begins inside the grid whatever the row count. Whether a camera with generous headroom shows the waiting gems is a matter of framing that I would check in the scene, not something this class can decide.

The stagger runs from the bottom up: the delay is the number of rows beneath a gem times 0.06 seconds, and each gem takes 0.35 seconds. All gems travel the same distance with the same easing and an upper gem never leaves before a lower one, so gems in a column cannot pass through each other. Starting from the top would break that, because the top gems would drop through those still waiting below them.

Take FlyIn on those eight rows. Under the present lines StartupComplete is true when Startup returns and nothing has moved. Under the new lines row 7 has no delay and row 0 waits 0.42 seconds, so the entrance lasts 0.77 seconds. At 0.21 seconds row 7 is at progress 0.6, which SmoothStep eases to 0.648, leaving it about 2.8 units above its rest position. Row 0 computes a progress of -0.6, which SmoothStep clamps to 0, so it is still waiting at its start. StartupComplete stays false throughout if it was false beforehand. With SpawnIn the timing is identical, but row 7 is at 0.648 of its normal scale and row 0 at zero.

Take Snap on the same board. CollectStartupGems is skipped, the list is empty, and the method sets StartupComplete to true and returns before any coroutine starts. That is the result the present line gives, at the same moment. An animated effect on a board with no gems follows the same path, which matters because waiting out an entrance with nothing in it would only delay the banner.

A coroutine suits this better than a chain of delayed actions. Its first step runs inside StartCoroutine with elapsed at zero, so the gems take their starting pose before Startup returns and a fully assembled board does not linger for another frame. It also gives me a handle to stop. The loop ends once elapsed reaches the full duration, and a frame that overshoots is harmless because EndStartupEffect applies progress 1 to every remaining gem before StartupComplete changes. Listeners therefore run against a settled board.

Interruption is where this kind of feature usually goes wrong. If Startup is called again while an entrance is playing, capturing poses straight away would record half-grown or half-fallen gems as their rest state. So Startup first calls EndStartupEffect, which stops the routine and settles every gem, and only then collects. The new call's effect wins. I leave StartupComplete alone at the start of an entrance, so a replay after a finished startup keeps it true; forcing it back to false could surprise whoever is already listening.

Removal and disposal need the same care. RemoveGemView is called from the gem view itself, and views are handed back to a factory that probably reuses them, so a view leaving during SpawnIn could come back later at a tiny scale. Settling it there, and dropping it from the list, means the entrance never touches that view again. CustomDispose ends the entrance before it returns any view, for the same reason, and also so that the routine does not run on after Parent is cleared. It does not mark startup as complete, since an abandoned entrance did not complete.

One thing this does not guard against is a gem being moved by play while its entrance runs, because the per-frame Apply would fight over its position. Waiting on StartupComplete is the natural protection, but whether move input really waits for it should be checked before anyone switches the match view from Snap. The durations are private constants here because they are presentation details with no other user yet; if designers want to tune them they can join the shared shuffle settings later.

Tests should pin down that Snap leaves StartupComplete true on return and leaves gem transforms alone, and that an animated effect on an empty board does likewise. For FlyIn and SpawnIn they should check that StartupComplete is still false right after the first call, that it turns true after the full duration, and that every gem is then back at its original local position and scale within float tolerance. Two more cases deserve coverage: a second Startup halfway through, which must end in the original pose, and removing a gem during SpawnIn, which must restore that gem's scale at once while the others carry on.

@@ -5,9 +5,11 @@
  * TryGetGemAt; views register and unregister themselves through AddGemView and RemoveGemView.
  * Shuffle is a two-phase animation: shuffled gems fly out, then fly back in, and the caller's
  * callback runs after the last one lands. InitializeWorldAnchors reads Anchors, so it needs
- * Initialize first.
+ * Initialize first. Startup plays the requested entrance for the gems on the board and sets
+ * StartupComplete once every gem is at rest; Snap has no entrance and completes immediately.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,10 +19,39 @@
 	{
 		public enum StartupEffects
 		{
+			// Gems are simply in place.
 			Snap,
+			// Gems grow from nothing in their own cells.
 			SpawnIn,
+			// Gems drop into their cells from above the board.
 			FlyIn
 		}
+
+		// Seconds one gem takes to arrive, and the extra wait for each row beneath it.
+		private const float StartupGemDuration = 0.35f;
+		private const float StartupRowDelay = 0.06f;
+
+		// One gem's part in a startup effect. Positions and scales are local to its anchor.
+		private class StartupGem
+		{
+			public GemView View;
+			public Vector3 FromPosition;
+			public Vector3 RestPosition;
+			public Vector3 FromScale;
+			public Vector3 RestScale;
+			public float Delay;
+
+			public void Apply( float progress )
+			{
+				// SmoothStep clamps, so a gem still waiting for its delay stays at its start.
+				float eased = Mathf.SmoothStep( 0.0f, 1.0f, progress );
+				View.transform.localPosition = Vector3.Lerp( FromPosition, RestPosition, eased );
+				View.transform.localScale = Vector3.Lerp( FromScale, RestScale, eased );
+			}
+		}
+
+		private readonly List<StartupGem> _startupGems = new List<StartupGem>();
+		private Coroutine _startupRoutine;
 
 		private Action _shuffleCallback;
 		private int _shuffOutCount;
@@ -90,7 +121,88 @@
 
 		public void Startup( StartupEffects sfx )
 		{
+			// Settle an entrance that is still playing, so rest poses are not read mid-flight.
+			EndStartupEffect();
+
+			if( sfx != StartupEffects.Snap )
+			{
+				CollectStartupGems( sfx );
+			}
+
+			if( _startupGems.Count == 0 )
+			{
+				StartupComplete.SetValue( true );
+				return;
+			}
+
+			_startupRoutine = StartCoroutine( PlayStartupEffect() );
+		}
+
+		private void CollectStartupGems( StartupEffects sfx )
+		{
+			for( int row = 0; row < Board.Rows; row++ )
+			{
+				for( int col = 0; col < Board.Columns; col++ )
+				{
+					GemView gem = TryGetGemAt( row, col );
+					if( gem == null )
+					{
+						continue;
+					}
+
+					StartupGem entry = new StartupGem();
+					entry.View = gem;
+					entry.RestPosition = entry.FromPosition = gem.transform.localPosition;
+					entry.RestScale = entry.FromScale = gem.transform.localScale;
+					// Lower rows go first, so gems in a column never pass through each other.
+					entry.Delay = ( Board.Rows - 1 - row ) * StartupRowDelay;
+
+					if( sfx == StartupEffects.FlyIn )
+					{
+						// Rows are one unit apart, so this lifts even the bottom row clear of the grid.
+						entry.FromPosition += Vector3.up * Board.Rows;
+					}
+					else
+					{
+						entry.FromScale = Vector3.zero;
+					}
+					_startupGems.Add( entry );
+				}
+			}
+		}
+
+		private IEnumerator PlayStartupEffect()
+		{
+			// The top row waits longest, so it decides the length of the whole entrance.
+			float duration = ( Board.Rows - 1 ) * StartupRowDelay + StartupGemDuration;
+			for( float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime )
+			{
+				foreach( StartupGem entry in _startupGems )
+				{
+					entry.Apply( ( elapsed - entry.Delay ) / StartupGemDuration );
+				}
+				yield return null;
+			}
+
+			_startupRoutine = null;
+			EndStartupEffect();
 			StartupComplete.SetValue( true );
+		}
+
+		// Stops a playing entrance and puts its gems at rest; does not touch StartupComplete.
+		private void EndStartupEffect()
+		{
+			if( _startupRoutine != null )
+			{
+				StopCoroutine( _startupRoutine );
+				_startupRoutine = null;
+			}
+
+			foreach( StartupGem entry in _startupGems )
+			{
+				entry.Apply( 1.0f );
+			}
+			_startupGems.Clear();
 		}
 
 		public GemView TryGetGemAt( int row, int col )
@@ -120,6 +232,14 @@
 		{
 			if( view != null && view.Gem != null )
 			{
+				// A gem leaving mid-entrance gets its normal pose back and is animated no further.
+				int index = _startupGems.FindIndex( entry => entry.View == view );
+				if( index >= 0 )
+				{
+					_startupGems[ index ].Apply( 1.0f );
+					_startupGems.RemoveAt( index );
+				}
+
 				GemsByRuid.Remove( view.Gem.Ruid );
 			}
 		}
@@ -200,6 +320,9 @@
 
 		protected override void CustomDispose()
 		{
+			// Views must not go back to the factory shrunken or displaced by an unfinished entrance.
+			EndStartupEffect();
+
 			foreach( GemView gv in GemsByRuid.Values )
 			{
 				// Views go back to the factory before Parent is cleared, because this loop reaches
